When a ticket cannot be settled because several supervisor reviews are still open, the message names only the oldest one and then says "(and 2 more)". The cashier gets the first review approved, tries again and hits another wall they had no warning of. The message should also say what kinds of review the others are, so everything can be chased at once. The single-review message should stay as it is.

`EnsureNoPendingRequests` loads every Pending request on the ticket, oldest first. It keeps the kind, summary and preferred approver name. It then builds one `ConflictException` message around the first row. The others count toward the total and nothing else: the only trace they leave is `(and {pending.Count - 1} more)`. The query already returns `Kind` for every row, so the detail is fetched and then thrown away. That is the whole gap, and the fix stays in the message builder.

I want the tail to list the kinds of the remaining requests, reusing the nouns from `ApprovalKinds.Noun`. Listing each request in full, with approver and line, would make a long string for a busy ticket. The approver is usually the same person anyway. Grouping the rest by noun keeps it short. The set of kinds is small, so the list cannot grow much however many requests pile up.

For a group of one, the phrase should read the same way the first request does: "a void", "the discount". For a group of several I avoid guessing plurals. `Noun` can return words I don't control, and adding "s" to them would be wrong sooner or later. The summaries already use the "2 × Soup" form, so "2 × void" fits the shop's own notation. `GroupBy` in LINQ to Objects keeps groups in order of first appearance. The list therefore follows the oldest-first order the query already sets.

The article choice is an inline ternary inside the interpolation today. It is now needed in two places, so I move it into a small private `WithArticle` helper on the class. Its comment keeps the existing rule: void, gift and price change take "a", everything else takes "the". The comment above the throw describes the count tail, so it has to change to describe the new form. Nothing else in the method changes: the query, the line-name extraction, the approver fallback and the `requests_pending` code all stay. Both settle paths call the method the same way and only see the message text change.

Take three pending requests, oldest first: a void with summary "2 × Soup", then two gifts. Today the message is "Waiting for a supervisor to approve a void on Soup (and 2 more)." With the change it becomes "Waiting for a supervisor to approve a void on Soup (and 2 more: 2 × gift)." If the second and third are instead one gift and one void, it reads "(and 2 more: a gift, a void)". With a single pending request `rest` is empty and the tail is skipped, so the message is exactly as before.

A test should pin down four things: the single-request message stays byte-for-byte the same, same-kind requests collapse into the "n × noun" form, mixed kinds keep their order of first appearance, and the first request's kind is never counted in the tail.

@@ -37,13 +37,21 @@
             : null;
         var ask = ApprovalKinds.Noun(first.Kind);
 
-        // Void, gift and price change read as "a void"; every other noun takes "the". The count
-        // adds the rest, so three pending reads "(and 2 more)".
+        // The rest are grouped by noun in the order they were raised, so the cashier sees all
+        // that is still waiting: three pending read "(and 2 more: 2 × gift)" or
+        // "(and 2 more: a gift, a void)". A lone request adds nothing after the line.
+        var rest = string.Join(", ", pending.Skip(1)
+            .GroupBy(r => ApprovalKinds.Noun(r.Kind))
+            .Select(g => g.Count() == 1 ? WithArticle(g.Key) : $"{g.Count()} × {g.Key}"));
+
         throw new ConflictException(
-            $"Waiting for {first.To ?? "a supervisor"} to approve " +
-            $"{(ask is "void" or "gift" or "price change" ? "a " : "the ")}{ask}" +
+            $"Waiting for {first.To ?? "a supervisor"} to approve {WithArticle(ask)}" +
             (line is null ? "" : $" on {line}") +
-            (pending.Count > 1 ? $" (and {pending.Count - 1} more)" : "") + ".",
+            (pending.Count > 1 ? $" (and {pending.Count - 1} more: {rest})" : "") + ".",
             code: "requests_pending");
     }
+
+    // Void, gift and price change read as "a void"; every other noun takes "the".
+    private static string WithArticle(string noun) =>
+        (noun is "void" or "gift" or "price change" ? "a " : "the ") + noun;
 }
